Several title tests would still pass if the behaviour they describe broke. The check that a press during the TV's static frame is ignored releases at the exact point it pressed, so no swipe could register anyway. The too-short swipe is tried only to the right. The lamp test shows that switching off removes the light and lit TV texture, but never that switching on brings them back. The totals test never shows a higher brains sum being saved. Each of these checks should be able to fail when the behaviour it names goes wrong.

The title tests assert a lot, but a few of the assertions are written so that they cannot fail for the reason they claim to test. I want to make each of them able to catch the regression its comment describes, without loosening anything that already holds.

The clearest case is in the swipe test. The comment says a press during the static frame, when the TV cannot be clicked, is no swipe on release. The code presses at `point`, runs 0.2 seconds, and then calls `Host.Release(point)` with the same vector. A press and release at one spot cover zero distance. The earlier lines already show that 30 units is too short to count, so zero units would be ignored whether or not the static-frame guard works. The later `Assert.Equal(1, control.channel)` therefore says nothing about the guard. The fix is to release 100 units to the left of the press, at `Screen.width / 2 - 50`. Then, if the press were accepted, the release would be a full-length left swipe. The test itself shows that a left swipe steps the channel up, from 1 to 2, so a broken guard would leave `control.channel` at 2 and the existing assertion would fail. I keep the press at `point` so the press still lands on the TV as before.

Here is the example I have in mind. Today, with a broken guard, the press is taken, the release is at the same x, the distance is 0, nothing happens, the channel stays 1, and the test passes. With the new release point and the same broken guard, the distance is 100 to the left, the channel becomes 2, and the assertion expecting 1 fails. With a working guard both versions leave channel 1, so the test still passes against correct code.

The short-swipe check just above has a similar gap. It tries only `Host.Swipe(tv, 30)`, which is to the right. A threshold that compares a signed distance, instead of its magnitude, would let a small left swipe through, and nothing would notice. I add a 30-unit left swipe as well and check `control.TVon` after each one. I also assert that the `swiped` key is still absent. The test later relies on a counted swipe saving that key, and the lamp test relies on the key being missing for the tutorial to appear, so the key probably starts out unset in each test. A short swipe that wrongly saved it would be a real bug, since it would hide the tutorial from a player who never swiped properly.

In the lamp test, the first toggle shows that switching off removes `lampLight`, swaps the jar to `brainJarFull` and the TV static to `TVstatic1`. But the test never shows the light was there to begin with, so `Assert.Null(Find("lampLight"))` could pass because the light never existed. I add an assertion that `lampLight` is present just before the first toggle. This is after the jar has dropped and the TV already shows `TVstatic1Lit`, so the lamp is on at that point.

The second toggle checks the sprite, the jar texture and the yellow tint, but not the two things the first toggle changed alongside them. If switching on forgot to restore `lampLight` or left the static texture on `TVstatic1`, the test would pass. I add checks that `lampLight` is found again and that `TVStatic` is back to `TVstatic1Lit`. That makes the on and off halves symmetric, which is what the comment "on swaps in the lit ones" already promises.

The totals test is named for saving only a higher sum, but it shows only one side of that for brains. The sum of 45 is below the stored 90, so 90 is kept. A rule that never writes `allTimeBrains` at all would pass the same assertions. I extend the end of the test. It lowers `allTimeBrains` to 30, loads `blocksTitle` again and steps 0.05 seconds, as at the start. Then it asserts that `allTimeBrains` became 45 and that `mostBrainsEver` is still 45. The channel keys set at the top are untouched, so the sum is unchanged. Under the current rule as the comments describe it, 45 beats 30 and is written. A component that only ever kept the stored value would leave 30 there, and the test would now fail.

I put the reload after the swipe assertions so the channel checks still run against the first load, exactly as now. Loading the same scene again is probably fine for the host, since other tests load scenes several times in a row. I also leave the points side alone. The comments say the points sum is written, and I do not want to assume how a higher stored points value would interact with `pointTotals` on `loadLevel`.

None of the existing assertions is removed or relaxed. The exact float positions for the red light, the channel numbers, the message texts and the achievement list all stay as they are. The new assertions reuse only calls the file already makes: `Host.Swipe`, `Host.Release` with a `Vector2`, `Find`, `PlayerPrefs.HasKey`, `PlayerPrefs.SetInt`, `Host.Load` and `Host.Step`. So nothing new is needed from the test host or the game code. The comments next to each changed spot are updated so they explain why the release point differs from the press and why the second load is there.

@@ -54,6 +54,14 @@
 		Host.Run(0.2f);
 		Assert.Null(Find("notAvailable"));
 		Assert.Equal("chan02", tv.GetComponent<loadLevel>().lvlToLoad);
+
+		// A sum above the stored brains is saved. With allTimeBrains lowered to 30, loading the
+		// title again writes the unchanged 45-brain sum over it.
+		PlayerPrefs.SetInt("allTimeBrains", 30);
+		Host.Load("blocksTitle");
+		Host.Step(0.05f);
+		Assert.Equal(45, PlayerPrefs.GetInt("allTimeBrains"));
+		Assert.Equal(45, Camera.main.GetComponent<titleScreenTotals>().mostBrainsEver);
 	}
 
 	[Fact]
@@ -63,16 +71,23 @@
 		Host.Step(0.05f);
 		GameObject tv = Find("titleIMG");
 		loadLevel control = tv.GetComponent<loadLevel>();
-		// A 30-unit swipe is too short to count, so the TV stays off.
+		// A 30-unit swipe is too short to count in either direction, so the TV stays off and the
+		// swiped key is not saved.
 		Host.Swipe(tv, 30);
 		Host.Run(0.2f);
 		Assert.False(control.TVon);
+		Host.Swipe(tv, -30);
+		Host.Run(0.2f);
+		Assert.False(control.TVon);
+		Assert.False(PlayerPrefs.HasKey("swiped"));
 		// A press during the static frame, when the TV cannot be clicked, is no swipe on release.
 		Host.Swipe(tv, 100);
+		// The release lands 100 units left of the press, so a press taken by mistake would be a
+		// counted left swipe that moves the TV on to channel 2.
 		Vector2 point = new Vector2(Screen.width / 2 + 50, Screen.height / 2);
 		Host.Press(tv, point);
 		Host.Run(0.2f);
-		Host.Release(point);
+		Host.Release(new Vector2(Screen.width / 2 - 50, Screen.height / 2));
 		Host.Run(0.2f);
 		// The 100-unit swipe turned the TV on at channel 1, saved the swiped key and moved the red
 		// light to that channel's x.
@@ -159,6 +174,8 @@
 		Assert.True(Find("jarDust").GetComponent<ParticleSystem>().isPlaying);
 		Assert.Contains("jarThunk", Find("jarThunk").GetComponent<AudioSource>().played);
 		Assert.Equal("TVstatic1Lit", tv.bones["TVStatic"].texture);
+		// The lamp starts on, so its light is there before the first toggle removes it.
+		Assert.NotNull(Find("lampLight"));
 
 		// Each later tap toggles the light. Off swaps in the unlit sprite and textures and a white
 		// zombie tint, and on swaps in the lit ones and yellow. The achievement unlocks only on
@@ -172,7 +189,9 @@
 		Assert.Empty(PlayGameServices.unlocked);
 		Host.Tap(lamp);
 		Assert.Equal("titleIMGlit", Find("titleIMG").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.NotNull(Find("lampLight"));
 		Assert.Equal("brainJarFullLit", shelves.bones["Jar"].texture);
+		Assert.Equal("TVstatic1Lit", tv.bones["TVStatic"].texture);
 		Assert.Equal(Color.yellow, tv.bones["Zombie1"].color);
 		Assert.Equal(20, PlayerPrefs.GetInt("lampPulls"));
 		Assert.Equal(new[] { "YOUR_LAMP_ACHIEVEMENT_ID" }, PlayGameServices.unlocked);
